The card check ignores the files the server lists for removal. They count towards fileCount, but the check never looks at them, so outdated card images stay on the device and the progress DLCManager reads stops short of the total. An answer that lists only removals starts no check and records no version.

Make the check delete listed local card files, except those the same answer also lists as updates. Progress should cover removals and end at fileCount. A removals-only answer should run and store its version. Lists and counts should describe the newest answer only.

The class already carries most of what a removal step needs. There is a removeCounter, a removeSize and a removeFileCount, and fileCount adds downloadFileCount and removeFileCount together. A removeFiles list is set to null at the end of the coroutine, next to updateFiles. What is missing is anything in between that uses that list. After the checksum pass over the update entries, the coroutine goes straight to clearing isRunning and storing the version.

That has two consequences. The first is on disk: an image the server has withdrawn stays where it is. Since the new version is stored anyway, a later diff starts from that version and probably never mentions the withdrawn file again, so the leftover is permanent. The second is in the numbers. DLCManager adds fileCount to its total and downloadCounter to its progress, and only the first of those includes removals.

Take an answer with 25 update entries and 12 removals. Today fileCount is 37, downloadCounter ends at 25 and removeCounter stays at 0. With a removal pass after the checksum pass, downloadCounter goes on from 25 to 37 and removeCounter ends at 12. The pass yields a frame whenever downloadCounter reaches a multiple of ten, so here it pauses once, at 30, which is the fifth removal.

I let downloadCounter run over both kinds of entry rather than leave callers to add removeCounter to it. DLCManager reads only downloadCounter, so this closes the gap without touching it. The price is that removeCounter becomes a part of downloadCounter and the two must not be summed. The name downloadCounter is a little narrow for that, so the comments on both fields and on fileCount say how they relate. Dropping removals from fileCount would also make the numbers agree, but it would hide the leftover files instead of deleting them.

The guard in startCheckCard needs to change as well. It returns when updateFiles is null, which is right only while updates are the sole kind of work. Consider an answer with three removals and no update list. At present the method returns, isRunning stays false, nothing is deleted and the coroutine's version store is never reached. With the guard asking for both lists to be null, the coroutine runs, handles the three entries without reaching a yield, and stores the version. An empty removal list on its own also gets through and simply records the version, which matches how an empty but present update list is treated by the same null test.

Deletion should stay inside what this class owns. fileList is the snapshot of files found under the card directories, taken in getList. I delete a removal entry only if its local path is in that snapshot. An entry without a local copy is counted and otherwise skipped, just as the existing comment on downloadCounter describes for update entries. No checksum is needed, because the server wants the file gone whatever it contains.

One case deserves an explicit rule: the same path on both lists. A diff that spans several versions could plausibly drop an image and bring it back. Deleting it would throw away a copy that has just passed its checksum. So a small helper, IsRemovable, refuses any key that is also on the update list, and the checksum pass alone decides about that file. For a path on both lists with a matching MD5, the file survives and both counters still advance. The helper looks at updateFiles.Count before asking about the key, so an empty list is never searched.

Acting on the removal list also makes leftover state more serious. getList starts by creating a new fileList, but the other lists and the counts are not reset at that point. If an earlier answer had removals that were never checked and the next answer has none, the old list could still be there, and now it would cause deletions. I therefore clear both lists and both counts next to the new snapshot. This also keeps fileCount honest for a removals-only answer, because an older downloadFileCount can no longer inflate it. A caller that prepares a second time sees counts for the newest answer only.

The branch for missing card directories needs no new logic. The lists are already empty when it is reached, so startCheckCard still returns early there. Its comment names only the update list as the reason, which would become misleading, so it should speak of both. The same goes for the overview at the top, which describes the check as hashing and deleting on mismatch and nothing else.

One thing still has to be checked against the server: the shape of the removal list. I read it as keyed by path through Items, the same way the update list is read. If removals arrive as a plain array of paths, Items may not offer the path as a key and the loop would need another way to read it. As with the update list, Count is tested before Items is touched, so an empty list of either shape is harmless.

I considered running the removals before the checksum pass, which would avoid hashing files that are about to go. With the rule for shared paths, though, no removable file is hashed in the first place, so the order gains nothing. Going second also leaves the update pass and its stopping point exactly as they are. File.Delete gets no special error handling here.

Tests should pin down the 25 and 12 case with its final counters, a removals-only answer that deletes its files and stores the version, and a removal entry with no local file that is counted but otherwise has no effect. They should also cover a path on both lists that survives when its checksum matches, and two answers in a row where the second has no removals, checking that removeFileCount is 0 and nothing from the first list is deleted.

@@ -1,10 +1,11 @@
 /*
  * Checks downloaded card images against the server's checksum list for the "card" package. Prepare
  * asks for a diff from the stored package version, or for the latest list when no version is
- * stored or the diff request fails. getList then records the update list, file counts and sizes,
- * and clears isRunning. startCheckCard runs a coroutine on the DLCManager instance that hashes
- * each listed local file, deletes any whose MD5 differs, and then stores the new version in the
- * config. DLCManager polls isRunning, fileCount and downloadCounter between these steps.
+ * stored or the diff request fails. getList then records the update and remove lists, file counts
+ * and sizes, and clears isRunning. startCheckCard runs a coroutine on the DLCManager instance that
+ * hashes each local file on the update list and deletes any whose MD5 differs, deletes the local
+ * files on the remove list, and then stores the new version in the config. DLCManager polls
+ * isRunning, fileCount and downloadCounter between these steps.
  */
 using	System;
 using	System.IO;
@@ -35,16 +36,23 @@
 
 
 	/// <summary>
-	/// DLCManager reads this as progress. It counts every listed entry checked, whether or not a
-	/// local file existed for it.
+	/// DLCManager reads this as progress. It counts every listed entry handled, on the update list
+	/// and then on the remove list, whether or not a local file existed for it.
 	/// </summary>
 	public			int		downloadCounter;
+	/// <summary>
+	/// Counts the handled entries of the remove list alone. They are part of downloadCounter too,
+	/// so the two must not be added together.
+	/// </summary>
 	public			int		removeCounter;
 
 
 	public				bool			isRunning		{ get; private set; }
 	public				int				downloadSize	{ get; private set; }
 	public				int				removeSize		{ get; private set; }
+	/// <summary>
+	/// All entries of both lists. downloadCounter ends at this value when a check completes.
+	/// </summary>
 	public				int				fileCount		{ get { return downloadFileCount + removeFileCount; } }
 	public				int				downloadFileCount { get; private set; }
 	public				int				removeFileCount { get; private set; }
@@ -100,6 +108,13 @@
 		// check can skip listed entries that have no local copy.
 		fileList = new List<string>();
 
+		// Lists and counts describe this response only. A remove list left over from an earlier
+		// response must never cause deletions.
+		updateFiles			= null;
+		removeFiles			= null;
+		downloadFileCount	= 0;
+		removeFileCount		= 0;
+
 		bool		isDirExists = false;
 
 		foreach (var path in cardDirPath) {
@@ -113,9 +128,9 @@
 			}
 		}
 
-		// When none of the directories exist there is nothing to verify, so state is reset and the
-		// latest version is stored at once. startCheckCard then returns early because the update
-		// list is null.
+		// When none of the directories exist there is nothing to verify or remove, so state is
+		// reset and the latest version is stored at once. startCheckCard then returns early because
+		// both lists are null.
 		if (!isDirExists) {
 			isRunning		= false;
 			updateFiles		= null;
@@ -156,14 +171,15 @@
 	#region check
 	public	void	startCheckCard()
 	{
-		// Does nothing while the list request is pending or when there is no update list to check
-		// against.
-		if (isRunning || updateFiles == null) {
+		// Does nothing while the list request is pending or when there is neither an update list to
+		// check against nor a remove list to work through.
+		if (isRunning || (updateFiles == null && removeFiles == null)) {
 			return;
 		}
 
 		isRunning = true;
 		downloadCounter = 0;
+		removeCounter = 0;
 
 		Singleton<DLCManager>.instance.StartCoroutine(_StartCheckCard());
 	}
@@ -182,6 +198,19 @@
 			strRet += Convert.ToString(checkSum[i], 16).PadLeft(2, '0');
 		
 		return strRet.PadLeft(32, '0');
+	}
+
+	/// <summary>
+	/// Tells whether an entry of the remove list has a local file to delete. A path that is also on
+	/// the update list is still wanted, so the checksum check alone decides about it.
+	/// </summary>
+	private	bool		IsRemovable(string key)
+	{
+		if (updateFiles != null && updateFiles.Count > 0 && updateFiles.Contains(key)) {
+			return false;
+		}
+
+		return fileList.Contains(GetLocalPath(key));
 	}
 
 	private	IEnumerator	_StartCheckCard()
@@ -222,6 +251,23 @@
 				}
 			}
 		}
+
+		// Only files in the snapshot are deleted; entries with no local file are only counted.
+		if (removeFiles != null && removeFiles.Count > 0) {
+			foreach (var kv in removeFiles.Items) {
+				if (IsRemovable(kv.Key)) {
+					File.Delete(GetLocalPath(kv.Key));
+				}
+
+				++removeCounter;
+
+				// Goes on from the update entries, so progress ends at fileCount.
+				if (++downloadCounter % 10 == 0) {
+					yield return null;
+				}
+			}
+		}
+
 		isRunning = false;
 
 		GlobalObject.Config.packageList[package_name] = version;
